The client file name check on the profile creation form works against the user. When the name is missing, none of the other fields are checked, so their problems only surface after a second attempt. A name made only of spaces is accepted. Once the name is flagged, the error stays up after a name is supplied or the field is hidden, until the form is validated again, and changes to the name or its visibility are never announced to the view. Show all problems in one pass, treat blank names as missing, and lift the error promptly.

ValidateForm treats the client file name as a gate. It sets HasError to false, then tests whether the name is null or empty while ClientFileNameVisibility is Visible. If so, it sets ErrorMessage to Resources.DefaultErrorMessage, sets HasError to true and returns false at once. Only when that test passes does it reach base.ValidateForm(), which checks the groups. The existing comment admits the cost: other field errors only show once a file name is entered.

For the user this means two rounds. Somebody who leaves the name empty and also skips another required field sees only the name flagged, fills it in, and then meets a second set of errors that could have been there from the start. Nothing in the name check depends on the groups or the other way round, so the early return saves a little work at the expense of the person filling in the form.

The condition itself is also too lenient. string.IsNullOrEmpty is false for a string of three spaces, so such a name gets through to the base checks and, if they succeed, the form counts as valid. I know that ClientFileManager hands ClientFileName straight to CreateClientFile, so a blank name would travel on to the service. A name of only spaces identifies nothing, and I want it handled like an empty one.

The third problem is staleness. ClientFileName and ClientFileNameVisibility are plain auto-properties, so writing to them does nothing beyond storing the value. After a failed validation HasError stays true and the message stays in place while the user supplies a proper name, until something calls ValidateForm again, for instance the focus loss handler. The view is not told about a value set from code either, which matters for visibility because ActivityManager assigns it after constructing the view model.

For the ordering I run base.ValidateForm() first and keep its result, then evaluate the name. The order is not a matter of taste: the base method clears ErrorMessage before it validates the groups, so setting the name's message first and calling the base afterwards would wipe it. With the base first, a missing name still ends with DefaultErrorMessage, exactly the text used for that case today, whatever the groups have put there in the meantime.

The name rule moves into a private method, IsClientFileNameMissing, which combines the visibility test with string.IsNullOrWhiteSpace. I want one definition because two places now need it: the validation itself and the decision whether a standing error can be lifted. If each carried its own condition they could drift apart, and the form could clear an error that the next validation immediately brings back.

To lift the error, both properties get backing fields and setters that store the value, raise OnPropertyChanged with the property name and then call RefreshClientFileNameError. That method acts only when HasError is true and the name is no longer missing, and then it runs the full ValidateForm. Simply setting HasError to false there would be shorter, but the old message would stay up, and clearing the message by hand could hide a problem in the groups. Validating again gives an answer for the whole form.

I considered validating on every change of the name, and decided against it. It would flag somebody who empties the field in order to retype it, and it would run the group checks on each keystroke if the binding updates that often. With the narrower condition, the setters never raise a new error; that is left to the next validation, such as the one on focus loss. They validate at most once per flagged state, since HasError is false afterwards. This also rules out a loop: ValidateForm writes neither the name nor the visibility.

Take an empty name in a visible field, with another required field also empty. Under the present lines ValidateForm returns false with HasError true and the default message, and the base checks never run. Under the new lines the base checks run first, so the other field is examined too, and the result is still false with HasError true and the same message. If the user then enters "SMITH", HasError stays true today until another validation; afterwards the setter validates again, HasError becomes false and the outcome is whatever the base checks say.

Now take three spaces in the visible field with everything else in order. Today IsNullOrEmpty gives false, HasError stays false and the method returns the base result, so the form passes. With the new rule the name counts as missing, HasError becomes true and the method returns false. A name with spaces around real text, such as " SMITH ", is still accepted, and I do not trim it, so whoever reads ClientFileName gets precisely what was entered.

Hidden fields need care. With ClientFileNameVisibility at Collapsed the name is not required, and that stays so for null, empty and blank values alike. The default value of Visibility is Visible, so an unassigned backing field behaves as the auto-property does. Assigning visibility on a freshly built view model triggers no validation, because HasError starts out false. If the field is collapsed while the name is flagged, the error now goes away at once instead of hanging on a field nobody can see.

What callers can notice is limited. ValidateForm gives the same boolean for every input except a blank name in a visible field. The base checks now also run when the name is missing, so whatever they set on the groups appears in that case too; they already run whenever a name is present, so this should probably be harmless, though it is worth confirming that they do nothing beyond marking errors. The two properties keep their names, types and public accessors. The comment on HasError is vague about what it covers, so I make it say that it concerns the client file name only.

Tests should pin down the combined case first: name missing and a group invalid, with the group marked, HasError true and the default message in place. Next come null, an empty string and spaces, each with the field Visible and Collapsed. Then the transitions: flag the name, set a real one, and expect HasError to be false without another call; flag it again, collapse the field, and expect the same. Clearing a good name must not raise HasError before the next validation. Finally, both properties should raise a change notification under their own names.

@@ -13,6 +13,11 @@
     public class ProfileCreationFormViewModel : DynamicFormViewModel
     {
         /// <summary>
+        /// The clientFileName
+        /// </summary>
+        private string clientFileName;
+
+        /// <summary>
         /// The hasError
         /// </summary>
         private bool hasError;
@@ -21,6 +26,11 @@
         /// The lostFocus
         /// </summary>
         private RelayCommand lostFocus;
+
+        /// <summary>
+        /// The clientFileNameVisibility
+        /// </summary>
+        private Visibility clientFileNameVisibility;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfileCreationFormViewModel"/> class from scratch.
@@ -38,13 +48,26 @@
         /// <value>
         /// The name of the client file.
         /// </value>
-        public string ClientFileName { get; set; }
+        public string ClientFileName
+        {
+            get
+            {
+                return this.clientFileName;
+            }
+
+            set
+            {
+                this.clientFileName = value;
+                this.OnPropertyChanged("ClientFileName");
+                this.RefreshClientFileNameError();
+            }
+        }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance has error.
+        /// Gets or sets a value indicating whether the client file name has an error.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance has error; otherwise, <c>false</c>.
+        /// <c>true</c> if the client file name is required but missing; otherwise, <c>false</c>.
         /// </value>
         public bool HasError
         {
@@ -81,7 +104,20 @@
         /// <value>
         /// The client file name visibility.
         /// </value>
-        public Visibility ClientFileNameVisibility { get; set; }
+        public Visibility ClientFileNameVisibility
+        {
+            get
+            {
+                return this.clientFileNameVisibility;
+            }
+
+            set
+            {
+                this.clientFileNameVisibility = value;
+                this.OnPropertyChanged("ClientFileNameVisibility");
+                this.RefreshClientFileNameError();
+            }
+        }
 
         /// <summary>
         /// Validates this form.
@@ -89,23 +125,33 @@
         /// <returns>Flag indicating whether or not if valid</returns>
         public override bool ValidateForm()
         {
+            // The base checks always run, so other field errors show together with a missing file
+            // name. The base method clears ErrorMessage before validating the groups, so it has to
+            // run before the message for the file name is set.
+            bool groupsAreValid = base.ValidateForm();
+
             // HasError covers only the client file name; a failure in the base validation leaves
             // it false.
-            this.HasError = false;
+            this.HasError = this.IsClientFileNameMissing();
 
-            // The client file name is required only while its field is visible; an empty string
-            // counts as missing the same as null.
-            if (string.IsNullOrEmpty(this.ClientFileName) && this.ClientFileNameVisibility == Visibility.Visible)
+            if (this.HasError)
             {
-                // On this failure the base checks are skipped, so other field errors only show
-                // once a file name is entered.
                 this.ErrorMessage = Resources.DefaultErrorMessage;
-                this.HasError = true;
                 return false;
             }
 
-            // The base method clears ErrorMessage before validating the groups.
-            return base.ValidateForm();
+            return groupsAreValid;
+        }
+
+        /// <summary>
+        /// Determines whether the client file name is required but missing.
+        /// </summary>
+        /// <returns>Flag indicating whether or not the client file name is missing</returns>
+        private bool IsClientFileNameMissing()
+        {
+            // The client file name is required only while its field is visible; a name made only
+            // of white space counts as missing the same as null or an empty string.
+            return this.ClientFileNameVisibility == Visibility.Visible && string.IsNullOrWhiteSpace(this.ClientFileName);
         }
 
         /// <summary>
@@ -118,5 +164,18 @@
             // leaves a field; the result is ignored.
             this.ValidateForm();
         }
+
+        /// <summary>
+        /// Validates again once a flagged client file name is filled in or its field is hidden.
+        /// </summary>
+        private void RefreshClientFileNameError()
+        {
+            // Only a standing error is lifted here; a new one waits for the next validation, so
+            // the user is not flagged while still typing.
+            if (this.HasError && !this.IsClientFileNameMissing())
+            {
+                this.ValidateForm();
+            }
+        }
     }
 }
